The PDF helpers the tests share can only produce single-page documents, and each document is either all text or all scan. Real documents run to several pages, and some mix digital pages with scanned ones, so tests currently have no generated input for page order, per-page text detection or blank pages. Let a test ask for an A4 PDF with any number of pages in a given order, choosing for each page whether it is real text or only an image, and allowing a page without lines. The existing single-page helpers must keep working exactly as they do now.

Both helpers follow the same pattern: they take a flat list of (x, y, text) tuples, create a PdfDocumentBuilder, call AddPage once, and return the built bytes. The page count is therefore fixed at one, and the kind of page is fixed by which method is called. Nothing about the drawing requires that. The limit comes purely from each method owning its builder, so the content of one page and the life of the whole document are tied together. PdfDocumentBuilder itself is happy to receive more than one AddPage.

The gap matters because this is a program that reads PDFs and runs OCR on scans. The interesting mistakes tend to sit between pages: a page skipped, two pages swapped, or a whole document judged by its first page when the second is a scan. I have not checked how the production code decides when to use OCR, but a file with one digital page and one scanned page is the natural input for pinning that decision down, and today no call can make one.

I want to split the work along the line that is missing: one step adds a text page to a given builder, another adds a scanned page to a given builder, and a public method, PagedPdf, walks the requested pages and builds once at the end. Each page is a pair of a Scanned flag and its lines. TextPdf and ScannedPdf then become one-page requests to it, so there is a single path for drawing each kind of page and the two forms cannot drift apart.

I considered giving each existing method a multi-page version taking an array of arrays. That covers long documents but not mixed ones, which are the more valuable case, and it would need two new public methods instead of one. Adding overloads under the existing names is also unattractive, since two params overloads make a call with no arguments ambiguous. Putting a page number into every line tuple would keep the list flat, but it raises questions about gaps and ordering, and it cannot express a blank page. With one entry per page, order is simply argument order and a blank page is an empty array of lines.

Take TextPdf((72, 100, "Total")). At present it adds Helvetica, adds one A4 page and draws the word at x 72 and at the page height minus 100. Afterwards it passes a single pair with Scanned false and reaches the same calls in the same order, so the page is the same. Now take a request for a text page holding "Total" followed by a scanned page holding "Facture". No single call can express that today. Under the new lines it gives two pages in that order: the first with a real text operation, the second with only a PNG stretched over the full page, rendered from a 1652 by 2338 pixel bitmap.

A few details need care. The font should be registered only when a text page is added, because a purely scanned document registers none today and should stay that way. The cost is that several text pages register Helvetica once each, which is harmless in small test files. The bitmap, image and encoded PNG are disposed when each scanned page is finished, and AddPng receives its own copy through ToArray, so nothing disposed is needed when Build finally runs. A scanned page without lines is a plain white image, while a text page without lines has no content drawn at all; both are useful and distinct.

Existing callers, such as the OCR tests that save a ScannedPdf with two tuples, pass the same arguments and need no adjustment. A test for the new ability should open a document of a text page, a scanned page and an empty page, then check that there are three pages, that only the first yields extractable text, and that only the second carries an image.

@@ -14,21 +14,44 @@
         Environment.GetEnvironmentVariable("NORTADEX_TESSDATA") ?? "/usr/share/tesseract-ocr/5/tessdata";
 
     /// <summary>An A4 text PDF: each line drawn at (x, y) in points from the top left.</summary>
-    public static byte[] TextPdf(params (double X, double Y, string Text)[] lines)
+    public static byte[] TextPdf(params (double X, double Y, string Text)[] lines) =>
+        PagedPdf((false, lines));
+
+    /// <summary>
+    /// An A4 PDF with the given pages in order. A page is real text as in <see cref="TextPdf"/>, or
+    /// only an image as in <see cref="ScannedPdf"/> when Scanned is true. A page without lines is blank.
+    /// </summary>
+    public static byte[] PagedPdf(params (bool Scanned, (double X, double Y, string Text)[] Lines)[] pages)
     {
         var builder = new PdfDocumentBuilder();
+        foreach (var (scanned, lines) in pages)
+        {
+            if (scanned)
+                AddScannedPage(builder, lines);
+            else
+                AddTextPage(builder, lines);
+        }
+        return builder.Build();
+    }
+
+    private static void AddTextPage(PdfDocumentBuilder builder, (double X, double Y, string Text)[] lines)
+    {
+        // Added here, not in PagedPdf, so that a PDF of scans only carries no font.
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var page = builder.AddPage(PageSize.A4);
         foreach (var (x, y, text) in lines)
             page.AddText(text, 12, new PdfPoint(x, page.PageSize.Height - y), font);
-        return builder.Build();
     }
 
     /// <summary>
     /// A scanned-looking A4 PDF: one page that is only a 200 DPI image of the given lines, each
     /// drawn at (x, y) in points from the top left.
     /// </summary>
-    public static byte[] ScannedPdf(params (double X, double Y, string Text)[] lines)
+    public static byte[] ScannedPdf(params (double X, double Y, string Text)[] lines) =>
+        PagedPdf((true, lines));
+
+    /// <summary>Draws the lines on a white bitmap and adds it as a page of its own.</summary>
+    private static void AddScannedPage(PdfDocumentBuilder builder, (double X, double Y, string Text)[] lines)
     {
         const double scale = 200.0 / 72.0;
         using var bitmap = new SKBitmap((int)(595 * scale), (int)(842 * scale));
@@ -43,10 +66,8 @@
         using var image = SKImage.FromBitmap(bitmap);
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
 
-        var builder = new PdfDocumentBuilder();
         var page = builder.AddPage(PageSize.A4);
         page.AddPng(png.ToArray(), new PdfRectangle(0, 0, page.PageSize.Width, page.PageSize.Height));
-        return builder.Build();
     }
 
     public static string Save(byte[] pdf, string folder, string name)
